An offering keeps its start and end as two independent pieces of free text, and nothing relates them. An end that lies before the start, a mistyped time or a forgotten end looks just like a proper entry, and no view can show how long an offering lasts without working it out itself. Offerings should be able to say whether their times are absent, incomplete, unusable or fine, how many minutes they last, and give one readable German text for the time span. Bound views must follow changes to either time. Entered text must stay stored exactly as typed, and nothing new goes into the database.

StartTime and EndTime are plain strings with a backing field each. Each setter stores whatever it receives and raises a notification for its own name only. Nothing in either property looks at the other, so the pair never becomes a time span. That is the gap: the class knows two texts, but it does not know whether they describe a usable slot.

Take "14:30" as the start and "13:00" as the end. Today both are stored, both are notified, and a view shows them as they are. There is no value to bind that says the order is wrong. With the new lines TimeState gives "Invalid", DurationMinutes gives null, and TimeRangeText gives "14:30–13:00 (bitte prüfen)". The entries themselves remain readable, which matters because someone has to correct them.

For an ordinary slot, "13:00" and "14:30", the present setters again yield just the two strings. Under the new lines the state is "Valid", the duration is 90, and the text reads "13:00–14:30 (90 Min.)". A view can bind that one text instead of joining two fields and guessing at the separator.

The other direction would be to reject bad input in the setters. I decide against it. Stored rows may well hold texts such as "13.30", and a setter that throws or blanks them could break loading or lose what somebody typed. Judging the texts afterwards leaves every stored value alone and still makes the problem visible.

Changing the two properties to a real time type would be cleaner on paper, but it would alter the stored format and the type that callers use. The dashboard's operations service tests both offering times with string.IsNullOrWhiteSpace, so it depends on them being strings. Computed values beside the strings give the benefit without touching that contract.

The class already has an established pattern for this. Its header comment says that setters feeding a computed property also notify that property, and that computed values are not mapped. I follow it: three read-only properties, each marked NotMapped, and both time setters raise all three names after their own. The header names the refreshed properties, so it has to mention the new ones to stay accurate.

The state needs four answers, because a blank pair and a half-filled pair are different situations. Both blank is "None", which is probably common and no fault. One readable time with the other blank is "Incomplete". A filled entry that is not a clock time is "Invalid", and so is an end that is not later than the start. Everything else is "Valid".

The order of those checks matters when one side is blank and the other is garbage. With an empty start and "abc" as the end, both "Incomplete" and "Invalid" could be argued for. I let the unreadable entry win, since filling in the missing start would not repair the pair. The blank test has to come before parsing, though, because a blank string also fails to parse and would otherwise count as an error.

For parsing I use DateTime.TryParseExact with the format "H:mm" and the invariant culture, which is why System.Globalization is needed. The single H accepts "8:00" as well as "08:00", while "25:00" and "8:5" are refused. A looser culture-dependent parse would accept dates and other shapes, and the same text could then be judged differently on two machines. Surrounding blanks are trimmed before parsing.

The strictness has a consequence: "13.30" or "13:00 Uhr" counts as "Invalid" even though a person can read it. I accept that, because the result is a hint and not a refusal. The text shows such an entry trimmed but otherwise as typed, so "13.30" with "14:30" becomes "13.30–14:30 (bitte prüfen)". Guessing at further notations would make the judgement harder to explain.

Equal times and spans across midnight deserve a decision too. An end equal to the start would give zero minutes, which is no useful slot, so the comparison is a strict greater-than. A start of "22:00" with an end of "01:00" is also "Invalid". For weekly offerings linked to school classes that is far more likely a typing error than a real night session.

The duration is returned only for a valid pair, so a negative or invented number can never reach a view. I compute it by integer division of the tick difference by TimeSpan.TicksPerMinute. Casting TotalMinutes would pass through a floating-point value and then truncate, and there is no reason to run that risk when both times are whole minutes.

The text covers partial entries without pretending to know more. A start of "8:00" alone becomes "ab 08:00", an end of "14:30" alone becomes "bis 14:30", and a blank pair becomes "Keine Zeit angegeben". Readable times are padded to two hour digits for display only; the stored "8:00" stays as it is. If some grid builds its columns from the entity's public properties, the new ones could appear there, and that still has to be checked.

Tests should pin the state for each kind of pair, including equal times, reversed times, and a blank start with an unreadable end. They should also fix the 90 minutes for "13:00" to "14:30", the null duration for every other state, and the exact texts. One more test should subscribe to the change notification, set StartTime and then EndTime, and expect all three computed names each time. A final assertion that StartTime still returns " 8:00 " untouched guards the promise about stored text.

@@ -2,15 +2,17 @@
  * Describes one weekly offering on a given day: its schedule text, room, teacher, capacity target
  * and portal publication settings, with links to school classes through join rows. Every setter
  * stores the value and then raises a change notification through the base class. Setters whose
- * value feeds a computed property also notify that property, so bound views refresh CapacityState,
- * IsOnlinePublished and OnlinePublishStatus. Those computed values and the local occupancy count
- * are not mapped to the database.
+ * value feeds a computed property also notify that property, so bound views refresh TimeState,
+ * DurationMinutes, TimeRangeText, CapacityState, IsOnlinePublished and OnlinePublishStatus. Those
+ * computed values and the local occupancy count are not mapped to the database. The start and end
+ * times stay free text; the computed time values only interpret them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel;
+using System.Globalization;
 using VALRELIO.Types;
 
 namespace VALRELIO.Entities;
@@ -153,7 +155,15 @@
     public string StartTime
     {
         get => startTime;
-        set { startTime = value; RaisePropertyChanged(nameof(StartTime)); }
+        set
+        {
+            startTime = value;
+            RaisePropertyChanged(nameof(StartTime));
+            // The computed time values read both times, so the EndTime setter raises the same three.
+            RaisePropertyChanged(nameof(TimeState));
+            RaisePropertyChanged(nameof(DurationMinutes));
+            RaisePropertyChanged(nameof(TimeRangeText));
+        }
     }
 
     /// <summary>
@@ -164,7 +174,14 @@
     public string EndTime
     {
         get => endTime;
-        set { endTime = value; RaisePropertyChanged(nameof(EndTime)); }
+        set
+        {
+            endTime = value;
+            RaisePropertyChanged(nameof(EndTime));
+            RaisePropertyChanged(nameof(TimeState));
+            RaisePropertyChanged(nameof(DurationMinutes));
+            RaisePropertyChanged(nameof(TimeRangeText));
+        }
     }
 
     /// <summary>
@@ -220,6 +237,73 @@
     }
 
     /// <summary>
+    /// State of StartTime and EndTime taken together: None (both blank), Incomplete (one blank),
+    /// Invalid (an entry is no clock time, or the end is not after the start) or Valid.
+    /// </summary>
+    [NotMapped]
+    public string TimeState
+    {
+        get
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(startTime);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endTime);
+            if (!hasStart && !hasEnd) return "None";
+
+            // An unreadable entry is reported before a missing one, because filling in the missing
+            // time would not make the pair usable.
+            TimeSpan? start = ParseTime(startTime);
+            TimeSpan? end = ParseTime(endTime);
+            if (hasStart && !start.HasValue) return "Invalid";
+            if (hasEnd && !end.HasValue) return "Invalid";
+            if (!hasStart || !hasEnd) return "Incomplete";
+            return end > start ? "Valid" : "Invalid";
+        }
+    }
+
+    /// <summary>
+    /// Length of the offering in minutes, or null unless TimeState is Valid.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Dauer (Min.)")]
+    public int? DurationMinutes
+    {
+        get
+        {
+            if (TimeState != "Valid") return null;
+            TimeSpan duration = ParseTime(endTime).Value - ParseTime(startTime).Value;
+            return (int)(duration.Ticks / TimeSpan.TicksPerMinute);
+        }
+    }
+
+    /// <summary>
+    /// Lesbare Zeitspanne für UI-Anzeige, z. B. "13:00–14:30 (90 Min.)".
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "Zeit")]
+    public string TimeRangeText
+    {
+        get
+        {
+            string state = TimeState;
+            if (state == "None") return "Keine Zeit angegeben";
+
+            string start = FormatTime(startTime);
+            string end = FormatTime(endTime);
+            string range;
+            if (start.Length == 0)
+                range = $"bis {end}";
+            else if (end.Length == 0)
+                range = $"ab {start}";
+            else
+                range = $"{start}–{end}";
+
+            if (state == "Valid") return $"{range} ({DurationMinutes} Min.)";
+            if (state == "Invalid") return $"{range} (bitte prüfen)";
+            return range;
+        }
+    }
+
+    /// <summary>
     /// Kennzeichnung, ob das Angebot im Online-Portal angezeigt werden darf.
     /// </summary>
     [Display(Name = "Öffentlich")]
@@ -293,6 +377,24 @@
         }
     }
 
+    // Reads "8:00" and "08:00" alike; blank text and anything that is no time of day give null.
+    private static TimeSpan? ParseTime(string text)
+    {
+        if (DateTime.TryParseExact((text ?? "").Trim(), "H:mm", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed))
+            return parsed.TimeOfDay;
+        return null;
+    }
+
+    // Readable times come back as "HH:mm"; any other text is only trimmed, so it stays recognisable.
+    private static string FormatTime(string text)
+    {
+        TimeSpan? time = ParseTime(text);
+        return time.HasValue
+            ? time.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture)
+            : (text ?? "").Trim();
+    }
+
     public override string ToString()
     {
         // Looks up the DescriptionAttribute on the enum member named by the current Day and
